Scenario runs for the example can only be given as command-line arguments. Longer walkthroughs with dozens of clicks, presses and waits become unwieldy shell lines that cannot carry comments and are hard to keep around and rerun. Worse, today `--steps menu.txt` is quietly taken as a scene called "--steps" followed by a bogus step.

I want a way to point the example at a text file of steps, with comments and blank lines allowed. Its steps should run where the option appears. A file that cannot be read should stop the program before any scene starts, with a clear message and a failing exit code.

Right now `Main` builds its step list only from `args`. `--data` consumes the next argument. The first bare word without a colon (other than "pad") becomes the scene, as long as no step has been collected yet. Everything else is a step, later split on ':' and dispatched by `Run`. There is no other source of steps. Reproducing a long session means retyping or pasting a long command, and there is nowhere to note why a `wait:0.5` sits where it does.

Take `--steps menu.txt` today. "--steps" has no colon, `scene` is still null and `steps` is empty, so it becomes the scene name. "menu.txt" is then added as a step. `Scenes.Start` gets asked for a scene called "--steps", and the step loop reports "Step menu.txt failed" with an unknown-step exception. Nothing in the file is ever read.

I will recognise `--steps FILE` in the argument loop, next to `--data` and with the same `i + 1 < args.Length` guard. The file's steps are appended to `steps` at the point where the option appears, so `press:Space --steps a.txt wait:2` keeps its order. I prefer this to a separate list that runs before or after the command-line steps, because the order the user wrote is the order they meant.

Inside the file, each line is cut at the first '#', and what remains is split on whitespace. A line can then hold several steps just as the command line does, for example `hold:Left:1 press:Space`. It can also end in a comment. Blank and comment-only lines add nothing. Steps themselves only use names and numbers separated by ':' and ',', so treating '#' and whitespace as separators costs nothing.

Reading happens while the arguments are parsed, so it happens before `Scenes.Start`. If `File.ReadAllLines` throws, I print "Cannot read steps from FILE: " with the exception message and return 1 from `Main`. That way a typo in the path never starts a half-configured run. I catch `Exception` broadly, as the step loop already does, so a missing file, a missing directory, a denied read or a malformed path all end the same way. This is the only new exit path. A successful run still returns 0, and all the output after the steps is unchanged.

Edge cases. A scene name can only come from the command line. Once the file has contributed steps, `steps.Count` is no longer zero, so a bare word after `--steps` becomes a step, and a scene name written inside the file is just an unknown step. I document that SCENE comes first. If the file holds only comments, `steps` stays empty and the existing `wait:10` default applies, which matches running with no steps at all. A `--steps` line inside a file is simply an unknown step; there is no nesting. `--steps` as the last argument has no value, so it falls through to the old handling, just like a trailing `--data` does. The header comment has to describe the option, the file format and where the steps run.

Example: a file containing "# open options", then "click:Options", then "wait:0.5  # let it fade", then "hold:Left:1 press:Space". Running `Intro --steps it.txt` starts Intro and runs click:Options, wait:0.5, hold:Left:1 and press:Space in that order. Running `--steps missing.txt` prints the read error and exits with 1, without loading any scene.

A test should cover these points:
- interleaving with command-line steps keeps order;
- comments and extra whitespace are stripped;
- an all-comment file falls back to the ten-second wait;
- an unreadable file gives exit code 1 and no "Scene loaded" line.

@@ -1,6 +1,9 @@
-// dotnet run --project example -- [SCENE] [STEP...] [--data DIR]
+// dotnet run --project example -- [SCENE] [STEP...] [--steps FILE] [--data DIR]
 // Starts at SCENE (default Intro), runs the steps, then one more second, and prints the active
 // scene and savedata.sav. Without steps it waits 10 s (the intro's run to the Main Menu).
+// --steps FILE reads more steps from FILE and runs them where the option stands. Steps in FILE
+// are separated by whitespace or newlines, and '#' starts a comment to the end of the line.
+// SCENE can only be given on the command line, before any step.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +22,10 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+			else if (args[i] == "--steps" && i + 1 < args.Length)
+			{
+				if (!ReadSteps(args[++i], steps)) return 1;
+			}
 			else if (scene == null && steps.Count == 0 && !args[i].Contains(":") && args[i] != "pad") scene = args[i];
 			else steps.Add(args[i]);
 		}
@@ -57,6 +64,26 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Appends the steps in file to steps; false, after saying why, if file cannot be read.
+	static bool ReadSteps(string file, List<string> steps)
+	{
+		string[] lines;
+		try { lines = File.ReadAllLines(file); }
+		catch (Exception e)
+		{
+			Console.WriteLine("Cannot read steps from " + file + ": " + e.Message);
+			return false;
+		}
+		foreach (string line in lines)
+		{
+			string text = line;
+			int hash = text.IndexOf('#');
+			if (hash >= 0) text = text.Substring(0, hash);
+			steps.AddRange(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		return true;
+	}
+
 	// "VX,VY", or one number V for (0, V).
 	static Vector2 Velocity(string s)
 	{
